Monster6's healing skill only copes with a small group. It has ten effects, tied to positions in the target list, so a larger group makes the cast break off with an exception before the hit is applied, and the skill never ends. Dead entries use up positions too. An ally that dies during the skill also keeps its effect until the end, and may take it along if it is destroyed. The skill should work for any number of living allies, and an effect should leave its ally on death. Small casts should look as they do now.

The skill effects live in skillObject, a fixed array of ten GameObjects, and SkillAction uses the same index for that array and for skillTargetList. Slot i goes to target i. Nothing ties the two lengths together: the loop runs to skillTargetList.Count, while the array stays at ten.

The consequence of passing ten is worse than a missing effect. The exception leaves SkillAction in the middle of the loop, so SkillAttackInvoke is not reached, skillAttackIdx is not advanced and UpdateSkillAttackObject is never started. FinishSkill is overridden to do nothing, precisely because the coroutine is supposed to end the skill. With no coroutine running, the ten effects already shown stay where they are and this class never calls base.FinishSkill.

Take a cast with ten living allies plus the monster itself, eleven entries in all. Under the present lines indexes 0 to 9 each get an effect, and index 10 then asks for skillObject[10] in an array of length ten, which throws IndexOutOfRangeException. Under the new lines the eleventh living target finds ten pooled effects already handed out, so one more is created, registered for sorting and shown. The loop completes, the hit is invoked once and the timer starts.

The shared index also wastes slots. Suppose the list holds twelve entries, of which indexes 0 and 1 are dead. Only ten effects are needed, yet the living targets sit at indexes 2 to 11, so the loop still fails at 10. If I count slots by effects actually shown, those ten targets take slots 0 to 9 and the pool does not grow at all.

The second weakness is what happens after the effect is attached. It becomes a child of the target, and for the whole of skillTime the coroutine only looks at the caster's isDamage. If an ally dies halfway through, its effect keeps playing on the body. If the ally's object is destroyed in that time, which probably happens at some point after death, the effect goes with it. InvalidSkillObjects then touches a destroyed object and throws, and that slot stays broken for later casts.

I first consider simply raising ten to a larger number. That moves the limit without removing it, and every such monster would pay for instances that are rarely used. Clamping the loop to the array length would avoid the exception, but it would leave some allies without an effect even though they are part of the cast. A list that starts with ten and grows on demand keeps the usual setup cost and has no ceiling. I keep what it grows to, because a group that was large once may well be large again.

For the death case I could stop parenting effects to targets and copy positions every frame instead. That would make them immune to the target's destruction, but it would also change where they sit in the hierarchy and therefore probably how they are drawn relative to the target. Today they draw as children of the target, and I want ordinary casts to look the same. So I keep the attachment, including the detour through transform.parent that gives the right local position, and take the effect back as soon as the carrier's isDead becomes true.

Taking an effect back requires knowing who carries it. I do not want to rely on skillTargetList for this while the coroutine runs, since the base class probably fills it and may refill it. A separate list, skillShownList, records the carrier for each slot in the order the effects are shown. Its length is also the next free slot, so no separate counter can drift out of step. When an effect comes home early its entry becomes null and the others keep their positions.

Sorting needs care because every effect has to be in ssibp.sortTrasforms exactly once. AddSort registers whatever the pool contains when it runs, and RemoveSort looks up each pooled effect with IndexOf and passes the result to RemoveAt, which throws on -1. An effect created during a cast therefore has to be registered at that moment. I do this in the same branch that creates it, so RemoveSort can walk the whole pool. This assumes AddSort has already run before a skill action, which probably holds, as registration belongs to setup; it is worth confirming in the base class.

The creation code moves into one method used by both the setup loop and the growth branch. A late effect then has the same prefab, parent, scale, rotation and hidden state as an early one. Without that, the eleventh effect could easily differ in size on a boss, where the scale comes from bossScale instead of monsterScale.

InvalidSkillObjects now only has to return the effects that were shown, as the rest are already parked under the monster. It clears the carrier list afterwards, so the next cast starts from slot zero. I also call it at the start of the skill action. If a coroutine was cut off before it could clean up, for example by the object being deactivated, stale entries would otherwise push the new cast to higher slots and grow the pool for no reason. In the normal case the list is empty and the call does nothing.

Some behaviour stays deliberately untouched. Damage to the caster still hides everything and leaves without base.FinishSkill, and at the normal end base.FinishSkill still comes before the cleanup. The dead-ally check sits after the damage check, so a damaged caster takes the full cleanup path. If the caster itself is flagged dead, its own effect comes back like any other, while the rest follow the existing rules. The target filter is the same, and there is still one SkillAttackInvoke per cast. The battle manager only adds Monster6 as a component, so nothing changes for it.

One limit remains. If an ally's object were destroyed without isDead ever having been true on an earlier check, its effect would still be lost with it. I expect death to be flagged before destruction, but that order has to be checked in the base class. I prefer not to hide such a case behind silent recreation, because the sort list would then hold a dead transform as well.

A test should cast on eleven living targets and expect eleven active effects, one hit and a finished skill after skillTime. It should repeat the cast and see the pool stay at eleven. Twelve entries with two dead ones should leave the pool at ten. Setting isDead on one ally mid-skill should bring only that effect back under the caster, hidden, while the others keep showing. Finally, RemoveSort after a grown cast should leave none of the effects registered and throw nothing.

@@ -5,11 +5,13 @@
  * hidden under the monster. StartAttack resets the stage index and snapshots the target; each
  * AttackAction call shows the next stage, and the third applies the hit and starts
  * UpdateAttackObject, which clears the effects after attackTime. StartSkill keeps the own side
- * plus self, SkillAction shows the effects, and UpdateSkillAttackObject ends the skill after
- * skillTime.
+ * plus self, SkillAction shows the effects, creating more when there are more living targets than
+ * effects, and UpdateSkillAttackObject takes effects back from allies that die and ends the skill
+ * after skillTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster6 : MonsterBase
 {
@@ -20,9 +22,21 @@
     ;
 
     /// <summary>
-    /// Skill effects; slot i is shown on skillTargetList[i].
-    /// </summary>
-    GameObject[] skillObject = new GameObject[10]
+    /// Number of skill effects created up front; a cast with more living targets adds to them.
+    /// </summary>
+    private readonly int createSkillObjeMax = 10;
+
+    /// <summary>
+    /// Pool of skill effects. It grows when a cast needs more and never shrinks.
+    /// </summary>
+    List<GameObject> skillObject = new List<GameObject>()
+    ;
+
+    /// <summary>
+    /// Carriers of the effects of the current cast; skillObject[i] is shown on skillShownList[i].
+    /// An entry is null once its effect has been taken back early.
+    /// </summary>
+    List<MonsterBase> skillShownList = new List<MonsterBase>()
     ;
 
     /// <summary>
@@ -90,21 +104,11 @@
         }
 
         // スキルオブジェクトの設定
-        for (int i = 0, m = skillObject.Length
-        ; i < m
-        ; i++)
-        {
-            skillObject[i] = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"))
-            ;
-            skillObject[i].transform.SetParent(transform, false)
-            ;
-            skillObject[i].transform.SetLocalPosition(Vector3.zero)
-            ;
-            skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale)
-            ;
-            skillObject[i].transform.SetLocalEulerAnglesY(0)
-            ;
-            skillObject[i].SetActive(false)
+        for (int i = 0, m = createSkillObjeMax
+        ; i < m
+        ; i++)
+        {
+            skillObject.Add(CreateSkillObject())
             ;
         }
 
@@ -131,7 +135,7 @@
             ssibp.sortTrasforms.Add(attackObject[i].GetComponent<RectTransform>())
             ;
         }
-        for (int i = 0, m = skillObject.Length
+        for (int i = 0, m = skillObject.Count
         ; i < m
         ; i++)
         {
@@ -314,6 +318,10 @@
         switch (skillActionIdx)
         {
             case 1:
+                // Effects left over from a cast that was cut off come home first, so slots are
+                // counted from zero.
+                InvalidSkillObjects()
+                ;
                 for (int i = 0, m = skillTargetList.Count
                 ; i < m
                 ; i++)
@@ -323,15 +331,7 @@
                     // cast.
                     if (!skillTargetList[i].isDead && isPlayer == skillTargetList[i].isPlayer)
                     {
-                        skillObject[i].transform.SetParent(transform.parent, true)
-                        ;
-                        skillObject[i].transform.SetLocalPosition(skillTargetList[i].transform.localPosition)
-                        ;
-                        // Attached to the target with world position kept so the effect follows
-                        // that target.
-                        skillObject[i].transform.SetParent(skillTargetList[i].transform, true)
-                        ;
-                        skillObject[i].SetActive(true)
+                        ShowSkillObject(skillTargetList[i])
                         ;
                     }
                 }
@@ -349,8 +349,60 @@
     }
 
     /// <summary>
+    /// Creates one skill effect, hidden under the monster at its origin.
+    /// </summary>
+    GameObject CreateSkillObject()
+    {
+        var effect = Object.Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"))
+        ;
+        effect.transform.SetParent(transform, false)
+        ;
+        effect.transform.SetLocalPosition(Vector3.zero)
+        ;
+        effect.transform.SetLocalScale(isBoss ? bossScale : monsterScale)
+        ;
+        effect.transform.SetLocalEulerAnglesY(0)
+        ;
+        effect.SetActive(false)
+        ;
+        return effect
+        ;
+    }
+
+    /// <summary>
+    /// Shows the next free effect on the target and records the target as its carrier.
+    /// </summary>
+    void ShowSkillObject(MonsterBase target)
+    {
+        int slot = skillShownList.Count
+        ;
+        if (slot >= skillObject.Count)
+        {
+            var added = CreateSkillObject()
+            ;
+            skillObject.Add(added)
+            ;
+            // AddSort has already run, so a late effect is registered here.
+            ssibp.sortTrasforms.Add(added.GetComponent<RectTransform>())
+            ;
+        }
+        skillObject[slot].transform.SetParent(transform.parent, true)
+        ;
+        skillObject[slot].transform.SetLocalPosition(target.transform.localPosition)
+        ;
+        // Attached to the target with world position kept so the effect follows that target.
+        skillObject[slot].transform.SetParent(target.transform, true)
+        ;
+        skillObject[slot].SetActive(true)
+        ;
+        skillShownList.Add(target)
+        ;
+    }
+
+    /// <summary>
     /// Waits skillTime seconds, then ends the skill and hides the effects; on damage it only hides
-    /// them and stops without base.FinishSkill.
+    /// them and stops without base.FinishSkill. Allies that die meanwhile lose their effect at
+    /// once.
     /// </summary>
     IEnumerator UpdateSkillAttackObject()
     {
@@ -367,6 +419,8 @@
                 yield break
                 ;
             }
+            ReturnDeadSkillObjects()
+            ;
             waitCount += Time.deltaTime
             ;
             yield return null
@@ -378,19 +432,53 @@
         ;
     }
 
+    /// <summary>
+    /// Takes effects back from carriers that have died, before they can be destroyed together with
+    /// them. The other slots keep their positions.
+    /// </summary>
+    void ReturnDeadSkillObjects()
+    {
+        for (int i = 0, m = skillShownList.Count
+        ; i < m
+        ; i++)
+        {
+            if (skillShownList[i] != null && skillShownList[i].isDead)
+            {
+                ReturnSkillObject(i)
+                ;
+                skillShownList[i] = null
+                ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one effect to the monster at its origin and hides it.
+    /// </summary>
+    void ReturnSkillObject(int slot)
+    {
+        skillObject[slot].transform.SetParent(transform, true)
+        ;
+        skillObject[slot].transform.SetLocalPosition(Vector3.zero)
+        ;
+        skillObject[slot].SetActive(false)
+        ;
+    }
+
+    /// <summary>
+    /// Returns every effect of the current cast and frees all slots.
+    /// </summary>
     void InvalidSkillObjects()
     {
-        for (int i = 0, m = skillObject.Length
-        ; i < m
-        ; i++)
-        {
-            skillObject[i].transform.SetParent(transform, true)
-            ;
-            skillObject[i].transform.SetLocalPosition(Vector3.zero)
-            ;
-            skillObject[i].SetActive(false)
-            ;
-        }
+        for (int i = 0, m = skillShownList.Count
+        ; i < m
+        ; i++)
+        {
+            ReturnSkillObject(i)
+            ;
+        }
+        skillShownList.Clear()
+        ;
     }
 
     /// <summary>
@@ -409,12 +497,13 @@
         ; i < m
         ; i++)
         {
-            // Both loops need AddSort to have added these entries first, as IndexOf returns -1 for
-            // a missing item and RemoveAt(-1) throws.
+            // Both loops need every entry to have been added first, by AddSort or, for late skill
+            // effects, by ShowSkillObject, as IndexOf returns -1 for a missing item and
+            // RemoveAt(-1) throws.
             ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attackObject[i].GetComponent<RectTransform>()))
             ;
         }
-        for (int i = 0, m = skillObject.Length
+        for (int i = 0, m = skillObject.Count
         ; i < m
         ; i++)
         {
